The static file handler only treats a request as versioned, and so only sends the long-lived expiry headers, when the file name carries a "_v" marker such as "site_v12.css". Many pages cache-bust with a query string instead, as in "site.css?v=12". Those requests are served correctly but never get the expiry headers, so browsers keep revalidating them. A non-empty "v" query value should count as a version too.

Today `isVersioned` starts as false and becomes true in only one case: the physical path has a "_v" after its last directory separator, the file or package folder does not exist under that exact name, and there is a dot after the marker. The flag is then passed to `ResponseModifiedSince` and `WriteContent` in both branches, and the comment there says only a versioned request gets the expiry headers. `request.PhysicalPath` never includes the query string. So "site.css?v=12" gives a `versionIndex` of -1, `isVersioned` stays false, and the response gets no expiry headers, even though the page has plainly pinned a version.

I want a second way for a request to count as versioned, and I want it to leave lookup alone. The path, the package folder check and `cacheKey` must all stay exactly as they are. The query value only sets the flag. I could fold a query-derived suffix into the path or the cache key, but that would split one file's cache entry into one per version, which the existing comment about the key explicitly avoids. I'll read the value through a small private static helper next to the static constructor. A private constant holds the key name "v", so the key is spelled in one place and `BeginProcessRequest` only gets a short conditional after the marker block. The check runs only when `isVersioned` is still false, so a "_v" request behaves exactly as now.

Edge cases follow from how `request.QueryString` behaves. "?v=" gives an empty string and "?v=   " gives whitespace; `string.IsNullOrWhiteSpace` rejects both, so neither counts. A bare "?v" has no key named "v", which gives null, so it is not versioned either. The collection is case-insensitive, so "?V=3" counts. A repeated key such as "?v=1&v=2" gives "1,2", which is non-empty and counts. The 404 paths are unaffected: a missing file or folder still throws before any header is written, with or without a version value.

Two worked examples. A request for "/content/site.css?v=12" with "site.css" on disk has a `cacheKey` of `StaticFileHandlerTypeName` plus the physical path. Today it is served with `isVersioned` false. Afterwards it is served from the same cache entry with `isVersioned` true, so it gets the expiry headers. A request for "/content/site_v12.css" still strips to "site.css" and sets the flag through the marker. The query check is skipped and the outcome is unchanged.

A test should pin down four things. The expiry headers appear for "?v=12" and not for "?v=" or "?v". The cache key, and so the served content, is the same with and without the query value. A package request such as "scripts/main.js?v=3" still resolves the folder "scripts/main" and is now sent as versioned. No other part of the file needs to change, and the class header comment about stripping the marker in the file name stays true.

@@ -31,6 +31,21 @@
             HandlerConfig.Configure();
         }
 
+        /// <summary>
+        /// Name of the query string value that marks a request as versioned, as in "site.css?v=12".
+        /// </summary>
+        private const string VersionQueryKey = "v";
+
+        /// <summary>
+        /// Tells whether the query string carries a non-blank version value. Such a request counts
+        /// as versioned just like one with a "_v" marker in the file name, but its path and cache
+        /// key stay as they are.
+        /// </summary>
+        private static bool HasVersionQuery(HttpRequest request) {
+            var version = request.QueryString[VersionQueryKey];
+            return !string.IsNullOrWhiteSpace(version);
+        }
+
         public virtual IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object state) {
             bool isVersioned = false;
             var response = context.Response;
@@ -57,6 +72,11 @@
                         path = path.Remove(versionIndex, extensionIndex - versionIndex);
                         isVersioned = true;
                     }
+                }
+                // A version given in the query string, as in "site.css?v=12", counts as well, so such
+                // a request also gets the expiry headers; lookup and the cache key are not affected.
+                if (!isVersioned && HasVersionQuery(request)) {
+                    isVersioned = true;
                 }
                 // The key is built after the marker is stripped, so every version of one file
                 // shares the same cache entry.
